Search and GetList in the Audit_ModuleType data access class each carry their own full copy of the select text and of every optional filter: ID, ModuleCode, the LIKE on ModuleName, the AuditTypeID rule driven by IsSearchAuditTypeID, and RelationType. The only thing keeping the two copies in step is a comment asking maintainers to change both. If one copy drifts, the typed list and the DataTable list silently return different rows for the same arguments. The query and its parameters should be defined once, with the SQL text, parameter order and results of both methods exactly as they are today.

Today both listing methods start from an empty StringBuilder and an empty List of SqlParameter. Each appends the same select prefix, "select [ID],[ModuleCode],[ModuleName],[AuditTypeID],[RelationType] FROM Audit_ModuleType where 1=1 ". Each then runs through five conditional blocks that append an " AND ..." fragment and, where needed, a typed parameter. After that, both hand the builder and the parameter array to SqlHelper_Extend.DoPageInfo and execute the command text it returns. The only real difference is at the very end: Search turns the DataTable into T[] through Model.ModuleType.DataTableToArray<T>, and GetList returns the DataTable as it is.

The filter blocks are not trivial. ModuleName is only filtered when it is not null, empty or whitespace, and then it goes to LIKE unchanged. AuditTypeID has a three-way rule. If IsSearchAuditTypeID is false, there is no filter. If it is true and a value is given, the query uses "= @AuditTypeID". If it is true and the value is null, the query uses "is null" and adds no parameter. Every one of these rules is written twice. The only guard against the copies drifting is the comment in GetList saying a change to one block should be made in both. That is exactly the kind of rule that breaks on the first hurried fix.

So the weakness is structural. The query definition lives in two places, and nothing but discipline keeps them equal. The wanted outcome is one definition of the select text and filters, used by both methods, with each method keeping only its own tail: paging and execution, then conversion for Search.

Two approaches come to mind from the code itself. The first is to make Search call GetList and convert the result. That is the smallest change, and it would work because GetList already does everything except the conversion. But it leaves the filter logic inside a public method whose job is returning a DataTable. If GetList ever needs something Search should not have, the coupling hurts again. The second approach is to pull the select prefix and the filter blocks into a private static builder that both methods call. I prefer that. It names the shared thing directly, it keeps the two public methods symmetric, and it matches how insert and update already share static SQL text and GetModelPara.

For the builder's shape, I want it to return the StringBuilder. DoPageInfo takes a StringBuilder, not a string, so the builder's output can be passed straight through. The parameters have to come back too. Rather than inventing an out parameter or a small result type, I pass in the List<SqlParameter> that each method already creates and let the builder add to it. Each caller still owns the list and calls ToArray on it exactly as now, so the code after the filters stays the same in both methods. The builder takes no customerToken, because building text and parameters needs no connection. The helper lookups through ClassInstance.GetSqlHelper stay where they are.

The select prefix becomes a static readonly string next to insertsql and updatesql. That puts all of the table's SQL text in one spot at the top of the class. I keep it public static readonly like its neighbours, so it reads the same way. Its text has to be exactly the current literal, including the trailing space after "1=1". Each filter fragment starts with a space anyway, but DoPageInfo probably inspects or wraps the text, so I do not want to change even whitespace.

The builder method itself is private static. Nothing outside the class needs it, and keeping it private means no other file can come to rely on its signature. Its parameter names mirror the public methods' names (ID, ModuleCode, ModuleName, IsSearchAuditTypeID, AuditTypeID, RelationType), so the call sites read one-to-one.

The explanatory comments move with the logic. The "where 1=1" explanation with its worked example, the note that ModuleName is passed to LIKE as given, and the AuditTypeID null rule currently sit in Search, with a shorter echo in GetList. They belong in the builder now. In GetList, the sentence telling maintainers to edit both filter blocks becomes false and has to go. I replace it with a short note that both methods take their text from the shared builder. The file's opening comment says Search and GetList build the same WHERE clause. It stays roughly true, but I reword it to say they take it from one shared builder, so it does not suggest two copies.

Order matters, so I keep it. The parameters must be added in the order ID, ModuleCode, ModuleName, AuditTypeID, RelationType, and the fragments appended in that same order. SqlClient binds by name, so order is not strictly needed for correctness. But DoPageInfo receives the array and may clone or extend it, and identical text and parameter order make this change observably a no-op. Each parameter keeps its type and size: UniqueIdentifier with 16, Int with 4, and NVarChar with 64 for the name.

Take an example with ID set to some Guid, RelationType set to 2, ModuleName null, ModuleCode null and IsSearchAuditTypeID false. Today Search produces the prefix followed by " AND [ID] = @ID " and " AND [RelationType] = @RelationType ", with two parameters, @ID and @RelationType. GetList produces the same, because its blocks match. Under the new lines, the builder appends the prefix from the shared constant and then the same two fragments, adding @ID and then @RelationType to the caller's list. Both methods then pass a two-element array to DoPageInfo, so the text and parameters are unchanged.

A second example is IsSearchAuditTypeID true, AuditTypeID null, and everything else unset. Today each method appends " AND [AuditTypeID] is null " and adds no parameter, so the array is empty. Under the builder, the same branch runs once and the caller gets an empty list and the same text. If IsSearchAuditTypeID is false and AuditTypeID does hold a value, both old and new code ignore it entirely. I keep that, because changing it would alter results for current callers.

Edge cases are mostly inherited. A whitespace-only ModuleName still adds nothing. A ModuleName longer than 64 characters still goes into an NVarChar(64) parameter, exactly as before. Because the list is passed in fresh by each caller, there is no shared mutable state. The builder creates a new StringBuilder on every call, and the constant is an immutable string, so concurrent calls cannot interfere. Insert, Update, Delete and Exists are not touched. The public signatures of Search and GetList are unchanged, so the interface IModuleType and every caller compile as before.

A test should pin down that, for the same arguments, Search and GetList produce identical command text and parameters. It should cover each filter alone and a few combinations: both AuditTypeID branches, and the flag-off case with a value present. The simplest assertion is on the text returned by the builder and the names and order of parameters in the list, compared against the exact strings the old methods produced. For example, the ID plus RelationType case should end in "where 1=1  AND [ID] = @ID  AND [RelationType] = @RelationType ". Against a real database, a check that Search<Model.ModuleType> and GetList return the same number of rows for a handful of filter sets would catch any drift in the future.

@@ -3,9 +3,9 @@
  * update and delete by ID, and a filtered, paged listing. Every method gets its SQL helper from
  * ClassInstance.GetSqlHelper with the caller's customerToken, so the database used depends on that
  * token. Add and Update share static SQL text and the parameter array built by GetModelPara, so
- * the parameter names there must stay in step with both statements. Search and GetList build the
- * same WHERE clause from optional filters, pass it with pageInfo to SqlHelper_Extend.DoPageInfo,
- * and run the command text it returns.
+ * the parameter names there must stay in step with both statements. Search and GetList get the
+ * same SELECT text and WHERE clause from one shared builder, pass it with pageInfo to
+ * SqlHelper_Extend.DoPageInfo, and run the command text it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
 		public static readonly string insertsql = "insert into [Audit_ModuleType]([ID],[ModuleCode],[ModuleName],[AuditTypeID],[RelationType]) values (@ID,@ModuleCode,@ModuleName,@AuditTypeID,@RelationType)";
 		public static readonly string updatesql = "update [Audit_ModuleType] set [ModuleCode]=@ModuleCode,[ModuleName]=@ModuleName,[AuditTypeID]=@AuditTypeID,[RelationType]=@RelationType where [ID]=@ID";
+		public static readonly string selectsql = "select [ID],[ModuleCode],[ModuleName],[AuditTypeID],[RelationType] FROM Audit_ModuleType where 1=1 ";
 
 		/// <summary>
 		/// 将实例modle的参数值填充到参数列表para中
@@ -121,24 +122,22 @@
 
 		#region 生成列表和实体
 		/// <summary>
-		/// 指定条件查询列表表Audit_ModuleType的数据，并返回强类型实体
-		/// </summary>
-		public T[] Search<T>(string customerToken, Guid? ID, int? ModuleCode, string ModuleName, bool IsSearchAuditTypeID, Guid? AuditTypeID, int? RelationType, PageInfo pageInfo) where T : Model.ModuleType, new()
+		/// 按指定条件生成查询表Audit_ModuleType的SQL语句，并把所需参数加入sqlParaList
+		/// </summary>
+		private static StringBuilder BuildSearchSql(Guid? ID, int? ModuleCode, string ModuleName, bool IsSearchAuditTypeID, Guid? AuditTypeID, int? RelationType, List<SqlParameter> sqlParaList)
         {
         	StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> sqlParaList = new List<SqlParameter>();
             // "where 1=1" lets each filter add " AND ..." without checking whether it is the first
             // condition. Example: with ID and RelationType set and the others empty, the text ends
             // "where 1=1 AND [ID] = @ID AND [RelationType] = @RelationType" and the list holds two
             // parameters.
-            strSql.Append("select [ID],[ModuleCode],[ModuleName],[AuditTypeID],[RelationType] FROM Audit_ModuleType where 1=1 ");
+            strSql.Append(selectsql);
             if (ID != null)
             {
 				strSql.Append(" AND [ID] = @ID ");
                 SqlParameter paraID = new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16);
                 paraID.Value = ID;
                 sqlParaList.Add(paraID);
-                
             }
             if (ModuleCode != null)
             {
@@ -146,7 +145,6 @@
                 SqlParameter paraModuleCode = new SqlParameter("@ModuleCode", SqlDbType.Int, 4);
                 paraModuleCode.Value = ModuleCode;
                 sqlParaList.Add(paraModuleCode);
-                
             }
             // A null, empty or whitespace-only name adds no filter. Any other value goes to LIKE
             // exactly as given, so any wildcards must come from the caller.
@@ -156,11 +154,10 @@
                 SqlParameter paraModuleName = new SqlParameter("@ModuleName", SqlDbType.NVarChar, 64);
                 paraModuleName.Value = ModuleName;
                 sqlParaList.Add(paraModuleName);
-                
             }
             // IsSearchAuditTypeID decides whether AuditTypeID is filtered at all. When it is true
             // and AuditTypeID is null, "is null" is used, because "= @AuditTypeID" with a NULL
-            // value matches no row in SQL.
+            // value matches no row in SQL. When it is false the column is not filtered.
             if (IsSearchAuditTypeID)
             {
             	if (AuditTypeID != null)
@@ -169,13 +166,11 @@
 					SqlParameter paraAuditTypeID = new SqlParameter("@AuditTypeID", SqlDbType.UniqueIdentifier, 16);
 					paraAuditTypeID.Value = AuditTypeID;
 					sqlParaList.Add(paraAuditTypeID);
-					
 				}
 				else
 				{
 					strSql.Append(" AND [AuditTypeID] is null ");
 				}
-				
 			}
             if (RelationType != null)
             {
@@ -183,8 +178,19 @@
                 SqlParameter paraRelationType = new SqlParameter("@RelationType", SqlDbType.Int, 4);
                 paraRelationType.Value = RelationType;
                 sqlParaList.Add(paraRelationType);
-                
-            }
+            }
+            return strSql;
+        }
+
+		/// <summary>
+		/// 指定条件查询列表表Audit_ModuleType的数据，并返回强类型实体
+		/// </summary>
+		public T[] Search<T>(string customerToken, Guid? ID, int? ModuleCode, string ModuleName, bool IsSearchAuditTypeID, Guid? AuditTypeID, int? RelationType, PageInfo pageInfo) where T : Model.ModuleType, new()
+        {
+            List<SqlParameter> sqlParaList = new List<SqlParameter>();
+            // The SELECT text and every filter come from BuildSearchSql, which GetList uses as
+            // well, so both methods always apply the same conditions.
+            StringBuilder strSql = BuildSearchSql(ID, ModuleCode, ModuleName, IsSearchAuditTypeID, AuditTypeID, RelationType, sqlParaList);
 
             // The same parameter array goes to DoPageInfo and then to ExecuteDataTable, and the
             // command text that DoPageInfo returns is the one that runs.
@@ -201,62 +207,11 @@
 		/// </summary>
 		public DataTable GetList(string customerToken, Guid? ID, int? ModuleCode, string ModuleName, bool IsSearchAuditTypeID, Guid? AuditTypeID, int? RelationType, PageInfo pageInfo)
         {
-        	StringBuilder strSql = new StringBuilder();
             List<SqlParameter> sqlParaList = new List<SqlParameter>();
-            // GetList uses the same filters as Search and differs only in what it returns. A
-            // change to one filter block should be made in both so the two stay in agreement.
-            strSql.Append("select [ID],[ModuleCode],[ModuleName],[AuditTypeID],[RelationType] FROM Audit_ModuleType where 1=1 ");
-            if (ID != null)
-            {
-				strSql.Append(" AND [ID] = @ID ");
-                SqlParameter paraID = new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16);
-                paraID.Value = ID;
-                sqlParaList.Add(paraID);
-                
-            }
-            if (ModuleCode != null)
-            {
-				strSql.Append(" AND [ModuleCode] = @ModuleCode ");
-                SqlParameter paraModuleCode = new SqlParameter("@ModuleCode", SqlDbType.Int, 4);
-                paraModuleCode.Value = ModuleCode;
-                sqlParaList.Add(paraModuleCode);
-                
-            }
-            if (!string.IsNullOrWhiteSpace(ModuleName))
-            {
-				strSql.Append(" AND [ModuleName] like @ModuleName ");
-                SqlParameter paraModuleName = new SqlParameter("@ModuleName", SqlDbType.NVarChar, 64);
-                paraModuleName.Value = ModuleName;
-                sqlParaList.Add(paraModuleName);
-                
-            }
-            // Same rule as in Search: when the flag is true, a null AuditTypeID selects rows whose
-            // column is NULL, and when it is false the column is not filtered.
-            if (IsSearchAuditTypeID)
-            {
-            	if (AuditTypeID != null)
-				{
-					strSql.Append(" AND [AuditTypeID] = @AuditTypeID ");
-					SqlParameter paraAuditTypeID = new SqlParameter("@AuditTypeID", SqlDbType.UniqueIdentifier, 16);
-					paraAuditTypeID.Value = AuditTypeID;
-					sqlParaList.Add(paraAuditTypeID);
-					
-				}
-				else
-				{
-					strSql.Append(" AND [AuditTypeID] is null ");
-				}
-				
-			}
-            if (RelationType != null)
-            {
-				strSql.Append(" AND [RelationType] = @RelationType ");
-                SqlParameter paraRelationType = new SqlParameter("@RelationType", SqlDbType.Int, 4);
-                paraRelationType.Value = RelationType;
-                sqlParaList.Add(paraRelationType);
-                
-            }
-            
+            // GetList takes its SELECT text and filters from the same BuildSearchSql as Search and
+            // differs only in what it returns.
+            StringBuilder strSql = BuildSearchSql(ID, ModuleCode, ModuleName, IsSearchAuditTypeID, AuditTypeID, RelationType, sqlParaList);
+
             SqlParameter[] sqlParams = sqlParaList.ToArray();
             string sqlCmd = SqlHelper_Extend.DoPageInfo(ClassInstance.GetSqlHelper(customerToken), strSql, sqlParams, pageInfo);
 
